The numbers behind the main quest types, online event types and event ids matter outside the enums: other code compares raw activity numbers or casts event ids to int. Yet most members get their number only from where they stand in the list. Inserting, removing or reordering one line silently renumbers everything after it, and nothing fails to compile. Looking up an id also means counting lines. Each member's number should be fixed and readable on its own line, regardless of order. Every current name and value must stay exactly as it is today.

These enums are number tables more than they are lists of names. An activity type or an event id is a value that other parts of the game pass around as an integer, and the enum is where a person looks to learn what 7 or 1015 means. Today only a few anchors carry a written number: ChargeDiamond_1 is 1 in both type enums, Daily is 7, and Act_ID_LapBoss is 1001. Every other numbered member takes the value of the line above it plus one.

The callers confirm that the numbers matter. ActivityOnline compares misson.ActType with a bare 7 and, in the same condition, compares an activity type with eActivityOnline_Type.QuestWithoutMovingBtn. sdUIActHintIcon has a public enumActID field and a case label that casts Act_ID_MonopolizeStarTower to int. A public enum field on a Unity component is normally saved in scenes and prefabs as its integer, so a shifted id would probably make existing icons point at a different event without any warning. The server probably sends the same numbers too, though that has to be checked on its side.

The weakness is that position decides the value. Suppose somebody adds a new dungeon directly below Act_ID_Team because it belongs with the team content. Under the present lines Act_ID_Team is 1008 and Act_ID_SkyRank is 1009; after that insertion the newcomer is 1009, Act_ID_SkyRank is 1010, and the shift runs all the way to Act_ID_MonopolizeStarTower, which goes from 1021 to 1022. The code still compiles, because every name still exists. With the numbers written out, the same insertion leaves Act_ID_SkyRank at 1009 and Act_ID_MonopolizeStarTower at 1021, and the author has to choose a number for the new member, which is the decision that ought to be made deliberately.

Removal is just as quiet. eActivityOnline_Type carries Deprecated_4, Deprecated_5 and Deprecated_6 for no purpose other than to push LevelDaily to 7. If someone tidies away Deprecated_5 as dead weight, LevelDaily becomes 6 and QuestWithoutMovingBtn drops from 14 to 13 under the present lines, so anything that treats 7 as the level event starts matching Playtime instead. With explicit values LevelDaily is 7 and QuestWithoutMovingBtn is 14 whether or not the placeholders are there.

I considered writing numbers only at a few more anchors, in the way Daily = 7 already does. That shortens the run that an insertion can disturb, but it does not remove the problem, and it leaves a reader counting from the nearest anchor. It also brings a nastier failure: an insertion just before an anchor makes the last implicit member collide with the anchored one, and C# accepts two enum members with the same value without complaint. Writing every value has neither drawback in the existing members, and the style is already present in the first member of each enum.

Another route would be a separate set of integer constants for the protocol numbers, with the enums mapped onto them. That gives two places to keep in step and would ask callers to change, while the enums already do the job once their numbers are fixed. I therefore keep the types, the member names and the order exactly as they are and only state what each member already equals. No caller needs touching, and a cast to int gives the same result as before.

The care lies in getting each number right, since one slip here causes precisely the fault I want to prevent. In eMaintask_ActType the members are 1, 2 and 3, then Daily at 7, Day7 at 8 and HotTime at 9. The online types run without a gap from 1 to 18, which puts Playtime at 8, Day7 at 9, HotTime at 10 and OpenEvent1 at 11, and DS_girl_event ends at 18. The event ids run from 1001 to 1021, with Act_ID_Open at 1012 and Act_ID_SpecialParty at 1015.

The two type enums share names whose numbers differ: Day7 is 8 in the main quest enum but 9 in the online one, and HotTime is 9 in one and 10 in the other. That is easy to misread while the values are implied, and copying a line from one enum to the other would be an easy mistake. With the number beside the name the difference is plain. I do not try to align the two, because that would change a value that callers receive today.

The ACTID_ names at the end of enumActID are aliases defined through the Act_ID_ members, such as ACTID_BOSSNM equal to Act_ID_LapBoss and ACTID_BOSSDW equal to Act_ID_WorldBoss. They should keep referring to the name and not to a number, so that each id is written once. Since the members they refer to keep their values, the aliases keep theirs as well.

Two comments stop being accurate. The summary in enumActID says that position fixes each id, which is the very rule being dropped, and the one in eActivityOnline_Type says LevelDaily stays 7 because of the placeholders. I reword both to give the new rule: a number belongs to its member, and a new member takes the next free one wherever its line stands. The summary above Daily in the main quest enum remains true, since 4 to 6 are still unnamed there and Day7 and HotTime are still 8 and 9, so I leave it alone.

One limit remains. Explicit values do not stop a person from giving a new member a number that is already in use, because the compiler takes that for an alias, and enumActID relies on aliases deliberately. A switch that labels both names would fail to compile, but nothing else would object. The comments ask for an unused number, and a review of a one-line addition can see it far more easily than a shift of a dozen implied values.

A test should pin the table itself, comparing the integer value of every member of the three enums with a literal. The most useful cases are the ends and the places where the runs are easy to miscount: eMaintask_ActType.Day7 as 8, eActivityOnline_Type.LevelDaily as 7, QuestWithoutMovingBtn as 14, DS_girl_event as 18, Act_ID_SpecialParty as 1015 and Act_ID_MonopolizeStarTower as 1021. It should also check that ACTID_BOSSDW still equals Act_ID_WorldBoss at 1002. Those assertions hold under the present lines as well as the new ones, which is the point: they show that writing the numbers out changes no value.

@@ -23,14 +23,14 @@
 public enum eMaintask_ActType
 {
 	ChargeDiamond_1 = 1,//충전하여 다이아획득(개인)
-	ChargeDiamond_2,	//충전하여 다이아획득(누적)
-	ServiceOpend,		//서버오픈 접속 일수(7일) 이벤트
+	ChargeDiamond_2 = 2,//충전하여 다이아획득(누적)
+	ServiceOpend = 3,	//서버오픈 접속 일수(7일) 이벤트
 	/// <summary>
 	/// Daily is pinned to 7, leaving 4 to 6 unnamed here; Day7 becomes 8 and HotTime 9.
 	/// </summary>
 	Daily = 7,			//출석보상 : 일반보상
-	Day7,				//출석보상 : 7일 보상
-	HotTime,			//핫타임보상
+	Day7 = 8,			//출석보상 : 7일 보상
+	HotTime = 9,		//핫타임보상
 }
 
 
@@ -42,26 +42,26 @@
 public enum eActivityOnline_Type
 {
 	ChargeDiamond_1 = 1,//충전하여 다이아획득(개인)
-	ChargeDiamond_2,	//충전하여 다이아획득(누적)
-	ServiceOpend,		//서버오픈 접속 일수(7일) 이벤트
+	ChargeDiamond_2 = 2,//충전하여 다이아획득(누적)
+	ServiceOpend = 3,	//서버오픈 접속 일수(7일) 이벤트
 	/// <summary>
-	/// The Deprecated placeholders hold 4 to 6, so LevelDaily stays 7, Day7 9 and HotTime 10.
+	/// The Deprecated placeholders reserve 4 to 6. Each number belongs to its member; a new type takes the next free one wherever its line stands.
 	/// </summary>
-	Deprecated_4,
-	Deprecated_5,
-	Deprecated_6,
-	LevelDaily,			//레벨달성
-	Playtime,			//누적플레이타임 보상	
-	Day7,				//이벤트 기간동안 7일동안 접속하면 보상획득
-	HotTime,			//핫타임보상
-	OpenEvent1,			//Open 이벤트 아이템구매갯수
-	OpenEvent2,			//Open 이벤트 충전갯수
-	OpenEvent3,			//Open 이벤트 2주차 시작
-	QuestWithoutMovingBtn,	//퀘스트UI에서 화살표가 사라진 퀘스트
-	OpenEvent2_1,		//다음번 Open 이벤트 아이템구매갯수(이벤트 번호 뉴비 퇴치단..etc)
-	OpenEvent2_2,		//다음번 Open 이벤트 충전갯수 (이벤트 번호 뉴비 퇴치단..etc)
-	OpenEvent2_3,		//다음번 Open 이벤트 2주차 시작(이벤트 번호 뉴비 퇴치단..etc)
-	DS_girl_event	//성녀와 함께 랜덤박스(파티던전 4시 이벤트)
+	Deprecated_4 = 4,
+	Deprecated_5 = 5,
+	Deprecated_6 = 6,
+	LevelDaily = 7,		//레벨달성
+	Playtime = 8,		//누적플레이타임 보상	
+	Day7 = 9,			//이벤트 기간동안 7일동안 접속하면 보상획득
+	HotTime = 10,		//핫타임보상
+	OpenEvent1 = 11,	//Open 이벤트 아이템구매갯수
+	OpenEvent2 = 12,	//Open 이벤트 충전갯수
+	OpenEvent3 = 13,	//Open 이벤트 2주차 시작
+	QuestWithoutMovingBtn = 14,	//퀘스트UI에서 화살표가 사라진 퀘스트
+	OpenEvent2_1 = 15,	//다음번 Open 이벤트 아이템구매갯수(이벤트 번호 뉴비 퇴치단..etc)
+	OpenEvent2_2 = 16,	//다음번 Open 이벤트 충전갯수 (이벤트 번호 뉴비 퇴치단..etc)
+	OpenEvent2_3 = 17,	//다음번 Open 이벤트 2주차 시작(이벤트 번호 뉴비 퇴치단..etc)
+	DS_girl_event = 18	//성녀와 함께 랜덤박스(파티던전 4시 이벤트)
 }
 
 
@@ -75,29 +75,29 @@
 public enum enumActID
 {
 	/// <summary>
-	/// Ids start at 1001 and rise by one, so position fixes each id; Act_ID_SpecialParty is 1015.
+	/// Ids start at 1001. Each id belongs to its member; a new event takes the next free id wherever its line stands.
 	/// </summary>
 	Act_ID_LapBoss = 1001,	//랩업보스
-	Act_ID_WorldBoss,		//월드보스
-	Act_ID_PetTrain,		//펫던전
-	Act_ID_MoneyDungeon,	//머니던전
-	Act_ID_EquipTrain,		//장비던전
-	Act_ID_Chaos,			//혼돈의 부화장
-	Act_ID_FMTower,			//무한의 탑
-	Act_ID_Team,			//팀대전
-	Act_ID_SkyRank,			//천상쟁탈전
-	Act_ID_PVP,				//대항전 pvp
-	Act_ID_SOLO,			//팀대전(솔로모드)
-	Act_ID_Open,			//오픈이벤트(2017. 1. 10까지)
-	Act_ID_Open2,			//오픈이벤트(2017. 1. 11부터 다음번 이벤트 시작까지)
-	Act_ID_Special,			//스페셜이벤트(2017.8.18~)
-	Act_ID_SpecialParty,	//스페셜 파티던전(2017.8.18~2017.8.20)
-	Act_ID_EScape,
-	Act_ID_Gundan,
-	Act_ID_Arena,
-	Act_ID_Double_DropItem,
-	Act_ID_Snipe,
-	Act_ID_MonopolizeStarTower,
+	Act_ID_WorldBoss = 1002,	//월드보스
+	Act_ID_PetTrain = 1003,		//펫던전
+	Act_ID_MoneyDungeon = 1004,	//머니던전
+	Act_ID_EquipTrain = 1005,	//장비던전
+	Act_ID_Chaos = 1006,		//혼돈의 부화장
+	Act_ID_FMTower = 1007,		//무한의 탑
+	Act_ID_Team = 1008,			//팀대전
+	Act_ID_SkyRank = 1009,		//천상쟁탈전
+	Act_ID_PVP = 1010,			//대항전 pvp
+	Act_ID_SOLO = 1011,			//팀대전(솔로모드)
+	Act_ID_Open = 1012,			//오픈이벤트(2017. 1. 10까지)
+	Act_ID_Open2 = 1013,		//오픈이벤트(2017. 1. 11부터 다음번 이벤트 시작까지)
+	Act_ID_Special = 1014,		//스페셜이벤트(2017.8.18~)
+	Act_ID_SpecialParty = 1015,	//스페셜 파티던전(2017.8.18~2017.8.20)
+	Act_ID_EScape = 1016,
+	Act_ID_Gundan = 1017,
+	Act_ID_Arena = 1018,
+	Act_ID_Double_DropItem = 1019,
+	Act_ID_Snipe = 1020,
+	Act_ID_MonopolizeStarTower = 1021,
 
 	ACTID_BOSSNM = Act_ID_LapBoss,
 	ACTID_BOSSDW = Act_ID_WorldBoss,
